File types that register a multi-part extension, such as ".html.erb" or ".tar.gz", are never recognised from a URI. Only the part after the last dot is looked up, so "index.html.erb" is treated as ".erb", or as the fallback type if nobody supports ".erb". Documents then open as the wrong type.

A file type should be found by any extension it registers, however many parts it has. If several registered extensions fit a name, the longest should win, regardless of list order. Names that fit no multi-part extension must resolve exactly as today, including case-insensitive matching and the fallback. The supplied list should be read only once.

The lookup takes the file name, asks Path.GetExtension for its extension, and returns the first file type whose Extensions contain that one string, ignoring case. Path.GetExtension only ever returns what follows the last dot, with the dot included. A file type is free to list ".html.erb" among its Extensions, but no file name can ever produce that string here, so the entry is dead and gives no sign of it. The fault is in reducing the name to a single extension before the list is consulted.

Take a list with a type for ".erb" first and a type for ".html.erb" second, and the name "index.html.erb". At present the extension is ".erb", so the first type is returned. If only the ".html.erb" type is in the list, nothing matches and the caller gets fallbackFileType. With the new lookup the name yields ".html.erb" and then ".erb". The first of these matches the second type, and that type is returned in both situations.

The smallest alternative is to keep the single FirstOrDefault and test whether the file name ends with any of a type's extensions. That makes the answer depend on list order: the ".erb" type would still win above, because the name ends with ".erb" too. It would also loosen the rule for an entry written without its dot, since "mycss" ends with "css", whereas today the whole extension has to be equal. So I keep the equality test with StringComparer.OrdinalIgnoreCase and vary the extension instead, trying the longest across all file types before moving to a shorter one. Between two types that list the same extension, the earlier one still wins.

The shorter extensions have to stay in play because dots often mean nothing in a name. "theme-1.9.1.css" gives ".9.1.css", ".1.css" and ".css". The first two will hardly be registered by anyone, and the last is exactly what is looked up now, so the stylesheet type is found as before. "photo.JPG" has one dot and gives only ".JPG", which still matches ".jpg".

The last extension tried should come from Path.GetExtension itself rather than from my own cutting, because that keeps its odd cases. A name without a dot gives an empty string today, and so does one ending in a dot, such as "notes."; slicing from the last dot would give "." for the latter. For the loop over the earlier dots, a name with no dot has both the first and last index at -1, and a name with one dot has them equal, so in neither case does the loop produce anything. "a..css" gives "..css" and then ".css", which is harmless.

Trying several extensions means going through the file types several times, and the parameter is only an IEnumerable, which may be lazy. I copy it into a list once before the loop. The one consequence is that the sequence is now read to its end, where FirstOrDefault stops at the first match. The workspace code that opens documents passes its handler's FileTypes, which is probably an ordinary collection, so I expect no effect there. Those calls need no change: the signature stays, and the fallback is still returned when nothing matches. What does change for them is the answer for a handler that already lists a multi-part extension, and that is the purpose. The documentation should state the longest-match rule, since list order alone no longer settles the result.

Tests should pin "index.html.erb" against both list orders and against a list holding only the ".html.erb" type. They should also cover "INDEX.HTML.ERB" for case, "index.erb" still resolving to the ".erb" type, "theme-1.9.1.css" resolving through ".css", and a name whose extensions are all unknown returning the fallback. A name ending in a dot and one without any dot belong there too, as does a sequence that can only be enumerated once, tried with a name containing several dots.

@@ -13,13 +13,15 @@
 	{
 		/// <summary>
 		/// Determines the correct <see cref="DocFileType"/> instance for a provided <see cref="Uri"/>, given a list of
-		/// supported file types.
+		/// supported file types.  Extensions made up of several parts, such as <c>.html.erb</c>, are recognized as well
+		/// as simple ones.
 		/// </summary>
 		/// <param name="fileTypes">
 		/// A list of supported <see cref="DocFileType"/> options.
 		/// </param>
 		/// <param name="uri">
-		/// An absolute <see cref="Uri"/>, for which the extension will be checked.  If this argument is
+		/// An absolute <see cref="Uri"/>, for which every extension that its file name ends with will be checked,
+		/// from the longest to the shortest.  If this argument is
 		/// <c>null</c>, this method returns <c>null</c>.
 		/// </param>
 		/// <param name="fallbackFileType">
@@ -31,6 +33,10 @@
 		/// A <see cref="DocFileType"/> for the specified URI, or <paramref name="fallbackFileType"/> when one cannot be
 		/// determined from the URI.
 		/// </returns>
+		/// <remarks>
+		/// When several supported extensions fit the file name, the longest one decides, regardless of the order of
+		/// <paramref name="fileTypes"/>.  When several file types support that same extension, the first one is returned.
+		/// </remarks>
 		public static DocFileType FileTypeForUri(
 			[NotNull] this IEnumerable<DocFileType> fileTypes, [CanBeNull] Uri uri, [CanBeNull] DocFileType fallbackFileType)
 		{
@@ -52,13 +58,32 @@
 			if (String.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
 				return fallbackFileType;
 
-			// Includes the leading dot, e.g. "photo.JPG" gives ".JPG". The match below is ordinal
-			// and ignores case, so ".JPG" matches ".jpg".
-			var extension = Path.GetExtension(fileName);
+			// The list is searched once per extension, but the sequence itself is only read once.
+			var supportedTypes = fileTypes.ToList();
 
-			return
-				(fileTypes.FirstOrDefault(fileType => fileType.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase)) ?? fallbackFileType);
+			// The match is ordinal and ignores case, so ".JPG" matches ".jpg".
+			foreach (var extension in GetExtensionsLongestFirst(fileName))
+			{
+				var match = supportedTypes.FirstOrDefault(fileType => fileType.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+				if (match != null)
+					return match;
+			}
 
+			return fallbackFileType;
+		}
+
+		/// <summary>
+		/// Lists the extensions that a file name ends with, each including its leading dot.  For example,
+		/// "index.html.erb" gives ".html.erb" and then ".erb".
+		/// </summary>
+		private static IEnumerable<string> GetExtensionsLongestFirst(string fileName)
+		{
+			var lastDot = fileName.LastIndexOf('.');
+			for (var dot = fileName.IndexOf('.'); dot < lastDot; dot = fileName.IndexOf('.', dot + 1))
+				yield return fileName.Substring(dot);
+
+			// Gives an empty string for a name that has no dot or ends with one.
+			yield return Path.GetExtension(fileName);
 		}
 	}
 }
